The address picker only covers two levels. It already has a county selector and a county handler, and the stored data keeps a county list under every city. None of this is ever used, so users cannot choose a county and the saved address stops at "province-city".

Add an opt-in county level that is off by default. When it is on, choosing a city fills the county list, and the chosen county is appended to the address as "province-city-county". Restoring a saved three-part address should select the county too.

Screens that leave it off must behave exactly as today.

Today the picker is a two-stage cascade. Init subscribes ProvinceCallBack to the province selector and CityCallBack to the city selector, then fills the province selector from the dictionary keys. When a province is chosen, ProvinceCallBack stores the name and refills the city selector with RefreshCity. When a city is chosen, CityCallBack only stores the name. LocalPos formats ProvinceName and CityName as "{0}-{1}".

The third level is half built. There is a `country` field, a CountryName property, a CountryCallBack method and a RefreshCountry method that reads `dic[provice][city]`. OnDestroy even unsubscribes CountryCallBack, but nothing ever subscribes it. The dictionary type, `Dictionary<string, Dictionary<string, List<string>>>`, holds a county list for each city, so the data is there. What is missing is the wiring, an address format that carries the county, and a way to restore it.

The constraint that shapes the design is compatibility. The profile screen reads LocalPos and sends it to the server as the user's address. It also hooks `city.CallBack` to save as soon as a city is picked, and a test expects LocalPos to be exactly "广东-深圳". If I always appended a county, that stored string would change for every existing screen. That screen's save-on-city hook would also fire before any county was chosen. So the county level has to be an option that defaults to off. I will make it a public bool field, `useCountry`, next to the selector fields so it can be ticked in the inspector on the panels that want it. With it false, no path in the file does anything new.

I considered deriving the option from whether `country` is assigned. I rejected that because a null check on a serialized Unity reference is an unclear signal. An explicit flag also documents the intent.

Init subscribes CountryCallBack only when `useCountry` is true, under the same call-once rule its doc comment already states. OnDestroy already removes CountryCallBack unconditionally. Removing a handler that was never added is harmless for a C# event, so OnDestroy needs no change and stays correct whether the flag is on or off.

CityCallBack is the natural place for the cascade step, mirroring how ProvinceCallBack refills the city selector. After storing CityName, it clears CountryName and calls `country.Init(RefreshCountry(ProvinceName, CityName))` when the flag is on. Clearing first matters. If the user switches from one city to another and the county selector does not fire its callback right away on Init, LocalPos would otherwise pair the new city with the previous city's county. I expect the selector fires for its first entry, the way the province and city stages probably chain today, but I should not rely on that. The city name passed in comes from the list RefreshCity built for the current province, so the lookup in RefreshCountry finds its key.

RefreshCountry currently returns the dictionary's own list object. Once it feeds a selector's Init, the selector would hold a reference into the shared singleton data, and any reordering or clearing inside the selector would corrupt it. Returning a copy matches what RefreshProvince and RefreshCity already do, since both build a fresh list. A city stored with a null county list yields an empty list instead of passing null to Init.

LocalPos becomes a block-bodied getter. When `useCountry` is on and CountryName is not empty, it formats "{0}-{1}-{2}". Otherwise it keeps the existing "{0}-{1}". The empty check covers a city that has no counties, or a window in which no county has been picked yet. In that case the address stays two parts, not "广东-深圳-" with a dangling separator.

As an example, take ProvinceName "广东" and CityName "深圳". With the flag off, LocalPos gives "广东-深圳" both now and after the change, which is what the test pins. With the flag on and CountryName "南山", the new getter gives "广东-深圳-南山". With the flag on but CountryName null, it still gives "广东-深圳".

SetSelectPos already splits on '-' and ignores anything after the second part. I keep the early return for fewer than two parts and the province and city stripping exactly as they are. When the flag is on and there is a third part, I pass it to `country.SetCurrentPos`. I deliberately do not strip a suffix from it. The province and city stripping exists because stored addresses may carry markers the dictionary keys lack. County names, though, end in several different characters, and some are very short. Guessing a marker risks mangling a name that LocalPos itself wrote, and LocalPos writes the county key unchanged, so a round trip through LocalPos and SetSelectPos matches without any stripping.

Take SetSelectPos("广东省-深圳市-南山"). Today it selects "广东" and "深圳" and drops "南山". With the flag off, the behaviour is identical. With the flag on, it also calls `country.SetCurrentPos("南山")`. A two-part string like "广东-深圳" does nothing extra in either mode.

The comments need to follow. The file header describes a two-stage cascade and says LocalPos joins as "province-city". That becomes false when the flag is on, so I will extend it to describe the optional third level. The comment in SetSelectPos says parts after the second are ignored. With the flag on that is no longer true, so it should mention the three-part form. I will also give the new field and LocalPos short doc comments saying what the two formats are.

Some things lie outside this file. A panel that turns the flag on and also saves from `city.CallBack`, as the profile screen does, would save before the county is chosen. Such a panel should hook the county selector instead. The profile screen leaves the flag off, so nothing changes there. Whether the county selector fires its callback for the first entry on Init is probably the same as for the other selectors, but that still has to be checked in ProvicialSelector.

For tests, I want several cases pinned down. The existing "广东-深圳" assertion must keep passing with the default flag. A case with the flag on should pick a city and a county and expect the three-part string. Another should pick a city with no counties and expect the two-part string. One should switch cities after choosing a county and check that the old county does not leak into LocalPos. Finally, SetSelectPos with a three-part string should restore all three selectors when the flag is on, and only two when it is off.

@@ -3,6 +3,9 @@
  * RoomStyleAndType.Instance. Init subscribes the callbacks and fills the province selector.
  * Choosing a province stores its name and refills the city selector with that province's keys, and
  * choosing a city stores its name. LocalPos joins the stored names as "province-city".
+ * When useCountry is on, choosing a city also refills the county selector with that city's list,
+ * choosing a county stores its name, and LocalPos becomes "province-city-county" once a county
+ * is chosen. With useCountry off (the default) the county selector is never touched.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +18,12 @@
     public ProvicialSelector country;//县名
 
     /// <summary>
+    /// Enables the county level. Off by default, so the county selector is left alone and LocalPos
+    /// stays "province-city".
+    /// </summary>
+    public bool useCountry = false;
+
+    /// <summary>
     /// 省名
     /// </summary>
     string ProvinceName { get; set; }
@@ -45,6 +54,10 @@
         //添加显示的方法
         provice.CallBack += ProvinceCallBack;
         city.CallBack += CityCallBack;
+        if (useCountry)
+        {
+            country.CallBack += CountryCallBack;
+        }
 
         provice.Init(RefreshProvince);
     }
@@ -56,8 +69,8 @@
 
     public void SetSelectPos(string localPos)
     {
-        // Expects "province-city"; with fewer than two parts nothing is selected, and parts after
-        // the second are ignored.
+        // Expects "province-city", or "province-city-county" when useCountry is on; with fewer than
+        // two parts nothing is selected, and parts beyond the levels in use are ignored.
         string[] LocalArray = localPos.Split('-');
         if (LocalArray.Length <= 1)
         {
@@ -77,12 +90,28 @@
         }
         provice.SetCurrentPos(sheng);
         city.SetCurrentPos(shi);
+        // The county part is matched as stored: LocalPos writes the county key unchanged.
+        if (useCountry && LocalArray.Length > 2)
+        {
+            country.SetCurrentPos(LocalArray[2]);
+        }
     }
 
     /// <summary>
     /// 返回选择地区
-    /// </summary>
-    public string LocalPos { get { return string.Format("{0}-{1}", ProvinceName, CityName); } }
+    /// "province-city", or "province-city-county" when useCountry is on and a county is chosen.
+    /// </summary>
+    public string LocalPos
+    {
+        get
+        {
+            if (useCountry && !string.IsNullOrEmpty(CountryName))
+            {
+                return string.Format("{0}-{1}-{2}", ProvinceName, CityName, CountryName);
+            }
+            return string.Format("{0}-{1}", ProvinceName, CityName);
+        }
+    }
 
     /// <summary>
     /// 省下载的回调
@@ -101,6 +130,12 @@
     {
         //市的名称
         CityName = name;
+        if (useCountry)
+        {
+            //县刷新，先清掉上一个市的县名
+            CountryName = null;
+            country.Init(RefreshCountry(ProvinceName, CityName));
+        }
     }
     /// <summary>
     /// 县下载的回调
@@ -145,7 +180,14 @@
     /// </summary>
     List<string> RefreshCountry(string provice, string city)
     {
-        return dic[provice][city];
+        // Return a copy so the selector never holds the shared list; a city without counties gives
+        // an empty list.
+        List<string> counties = dic[provice][city];
+        if (counties == null)
+        {
+            return new List<string>();
+        }
+        return new List<string>(counties);
     }
 
     /// <summary>
